Adding or checking a material property type in the Get Material Property node means following it through two parallel lists: a private getter member per type, and a selection that maps each type to its getter. The rule for choosing between a connected port and the serialized field is also written out twice, once for the material and once for the property name. Simplify this so that each type and the port rule are stated in one place. Returned delegate types, call-time reading, resolution order and the no-op fallback must stay exactly as they are.

GetDelegate does two jobs. It settles which material and which property name to use, and it hands back a typed delegate for the selected MaterialPropertyType. Neither job is hard, but both are spelled out more often than they need to be, and that repetition is what I want to take out.

The larger repetition is in the getters. There are twelve private expression-bodied properties, from _getColor to _getVectorArray, and each does nothing but build one lambda around one Material call. The switch in GetDelegate then has twelve arms, each naming one of those properties. To learn what MaterialPropertyType.Matrix gives, a reader goes from the arm to _getMatrix and only there finds Func<Matrix4x4> and GetMatrix. The middle name carries no information that the enum member and the Material call do not already carry.

It also leaves room for a quiet mistake. The switch produces a Delegate, so any getter fits any arm as far as the type checker is concerned. If the TextureOffset arm named _getTextureScale, it would compile, and both return Func<Vector2>, so not even a cast by a consumer would catch it. With the enum member and the Material call on the same line, a mismatch of that sort is visible at a glance.

So I build each delegate directly in its arm, for example new Func<Color>(() => material.GetColor(property)) for MaterialPropertyType.Color. The explicit Func construction is deliberate. The target type is Delegate, which alone does not tell an older C# compiler what delegate type a bare lambda should become, and I do not want this file to demand a newer language version. It also keeps the result type readable in the arm, which matters because that type is what a consumer receives.

I consider two shorter forms and reject them. A method group taken from material would bind the Material instance at the moment GetDelegate runs, and it would leave a delegate that still wants the property name as an argument. A generic helper that takes a reader function and wraps it would keep the late read, but it needs a second delegate and a closure for every getter handed out. The plain lambda captures only the node, just as the present ones do, so it is the closest equivalent.

The late read is the behaviour I most need to preserve. Take type Float with property "_Glossiness" and a valid material. Today the Float arm evaluates _getFloat, which returns a Func<float> that reads material and property when it is invoked. If the property field later becomes "_Metallic", the delegate already handed out asks for "_Metallic". Under the new arm the lambda body is the same expression over the same two fields, so it also asks for "_Metallic". The explanation of this currently sits above the getter properties, so it has to move next to the switch, where the lambdas will live.

A second example is type TextureScale with property "_MainTex". Today the result is a Func<Vector2> that calls GetTextureScale("_MainTex") on each invocation, and it is the same afterwards. The existing comment above the switch uses this very case and stays true. An enum value without an arm still reaches the discard arm and gets _getNull, the no-op Action. The arms still share no common type, so the switch expression keeps taking Delegate from its context, now from the return statement where before it was a local variable. That local only held the value for the next line, so it can go.

The smaller repetition is the port rule. The material line and the property line have the same shape: if the port has a connection, read the input with null as the fallback, otherwise keep the field. The two differ only in the field name and the value type. I put that rule into one private generic method, ResolveInput, which takes the port name and the current serialized value. It is constrained to reference types so that the null fallback can stay literally null, and both Material and string satisfy that.

The order around those two lines matters, so I leave the method body as a sequence of steps and do not resolve both values up front. Today the material is resolved and written back first, and when it is null the method returns before it touches property. With both resolved at the top, the property field would be overwritten even when there is no material, which is a visible change to a serialized field. Keeping each call where its line stands today avoids that. Suppose the property field holds "_Color" and its port is connected to something supplying "_EmissionColor": with a valid material the field ends up as "_EmissionColor", and with a null one it stays "_Color", before and after.

I also leave the empty-name check alone. It compares with string.Empty only, so a null name passes it today and goes on to the switch. Whether that is ideal is a separate question, and changing it here would mix a behaviour change into a pure simplification.

Nothing outside should need to move. The getter properties are private, and the public fields and the GetDelegate signature keep their names and types. The custom editor is registered for TelraFen_GetMaterialPropertyNode and casts its target to it, which is unaffected. Properties are not serialized by Unity either, so saved graphs do not depend on the ones that disappear. The header comment says that a getter is picked by type; I reword that to say it is built, since there will no longer be a set of members to pick from.

A test worth having would go through every MaterialPropertyType value and check the exact runtime type of the returned delegate, since the compiler cannot check that for us. Beyond that, it should change property after obtaining a delegate and confirm that the new name is used, give TextureOffset and TextureScale different values so the two cannot be swapped unnoticed, and confirm that a null material returns the no-op Action and leaves the property field untouched. Those cases cover the places where a simplification like this could slip.

@@ -2,7 +2,7 @@
  * A graph node that reads one shader property from a Material and hands the value out as a typed
  * delegate. GetDelegate first resolves the material and property name, from a connected input when
  * one exists and otherwise from the serialized field, and writes the result back into that field.
- * It then picks a getter by the selected property type. Each getter reads the material and
+ * It then builds the getter for the selected property type. Each getter reads the material and
  * property name when it is invoked, not when it is returned. The output fields are never assigned
  * here, so values reach other nodes only through the returned delegate.
  */
@@ -50,24 +50,6 @@
 
 		#region Functions
 		/// <summary>
-		/// Each access to these expression-bodied properties builds a new lambda, and the lambda
-		/// reads material and property at call time. A later change to either field therefore
-		/// affects a delegate that was already handed out.
-		/// </summary>
-		private Func<Color> _getColor => () => material.GetColor(property);
-		private Func<Color[]> _getColorArray => () => material.GetColorArray(property);
-		private Func<float> _getFloat => () => material.GetFloat(property);
-		private Func<float[]> _getFloatArray => () => material.GetFloatArray(property);
-		private Func<int> _getInteger => () => material.GetInteger(property);
-		private Func<Matrix4x4> _getMatrix => () => material.GetMatrix(property);
-		private Func<Matrix4x4[]> _getMatrixArray => () => material.GetMatrixArray(property);
-		private Func<Texture> _getTexture => () => material.GetTexture(property);
-		private Func<Vector2> _getTextureOffset => () => material.GetTextureOffset(property);
-		private Func<Vector2> _getTextureScale => () => material.GetTextureScale(property);
-		private Func<Vector4> _getVector => () => material.GetVector(property);
-		private Func<Vector4[]> _getVectorArray => () => material.GetVectorArray(property);
-
-		/// <summary>
 		/// Returned for every case that cannot produce a value. It is an Action with no return
 		/// value, so callers expecting a Func get a different delegate type.
 		/// </summary>
@@ -78,34 +60,47 @@
 		/// </summary>
 		public override Delegate GetDelegate(string fieldName)
 		{
-			material = GetInputPort(nameof(material)).Connection != null ? GetInputValue<Material>(nameof(material), null) : material;
+			material = ResolveInput(nameof(material), material);
 			// Unity's overloaded equality also treats a destroyed Material as null here.
 			if (material == null) return _getNull;
 
-			property = GetInputPort(nameof(property)).Connection != null ? GetInputValue<string>(nameof(property), null) : property;
+			property = ResolveInput(nameof(property), property);
 			// The comparison is against string.Empty only.
 			if (property == string.Empty) return _getNull;
 
 			// Example: with type set to TextureScale, the result is a Func<Vector2> that calls
 			// GetTextureScale(property) on each invocation. An enum value without a case falls
 			// through to the no-op Action.
-			Delegate valueOut = type switch
+			// The lambdas capture this node, not the current values: material and property are read
+			// at call time, so a later change to either field affects a delegate that was already
+			// handed out.
+			return type switch
 			{
-				MaterialPropertyType.Color => _getColor,
-				MaterialPropertyType.ColorArray => _getColorArray,
-				MaterialPropertyType.Float => _getFloat,
-				MaterialPropertyType.FloatArray => _getFloatArray,
-				MaterialPropertyType.Integer => _getInteger,
-				MaterialPropertyType.Matrix => _getMatrix,
-				MaterialPropertyType.MatrixArray => _getMatrixArray,
-				MaterialPropertyType.Texture => _getTexture,
-				MaterialPropertyType.TextureOffset => _getTextureOffset,
-				MaterialPropertyType.TextureScale => _getTextureScale,
-				MaterialPropertyType.Vector => _getVector,
-				MaterialPropertyType.VectorArray => _getVectorArray,
+				MaterialPropertyType.Color => new Func<Color>(() => material.GetColor(property)),
+				MaterialPropertyType.ColorArray => new Func<Color[]>(() => material.GetColorArray(property)),
+				MaterialPropertyType.Float => new Func<float>(() => material.GetFloat(property)),
+				MaterialPropertyType.FloatArray => new Func<float[]>(() => material.GetFloatArray(property)),
+				MaterialPropertyType.Integer => new Func<int>(() => material.GetInteger(property)),
+				MaterialPropertyType.Matrix => new Func<Matrix4x4>(() => material.GetMatrix(property)),
+				MaterialPropertyType.MatrixArray => new Func<Matrix4x4[]>(() => material.GetMatrixArray(property)),
+				MaterialPropertyType.Texture => new Func<Texture>(() => material.GetTexture(property)),
+				MaterialPropertyType.TextureOffset => new Func<Vector2>(() => material.GetTextureOffset(property)),
+				MaterialPropertyType.TextureScale => new Func<Vector2>(() => material.GetTextureScale(property)),
+				MaterialPropertyType.Vector => new Func<Vector4>(() => material.GetVector(property)),
+				MaterialPropertyType.VectorArray => new Func<Vector4[]>(() => material.GetVectorArray(property)),
 				_ => _getNull,
 			};
-			return valueOut;
+		}
+
+		/// <summary>
+		/// Reads the input port named fieldName when something is connected to it, with null as the
+		/// fallback of that read, and otherwise returns the serialized value that was passed in.
+		/// </summary>
+		private T ResolveInput<T>(string fieldName, T serialized) where T : class
+		{
+			return GetInputPort(fieldName).Connection != null
+				? GetInputValue<T>(fieldName, null)
+				: serialized;
 		}
 
 		#endregion Functions
